The book has no single answer to what the open spread is. Each method works out again which pages face each other, whether there is a spread before or after, and what to narrate, and the results do not agree. Making the book visible brings back both small arrows even on the title page or at large size, and turning to a distant page at large size starts narration for every spread passed. Showing the book should restore only the controls that fit, a jump should narrate only its destination, and ordinary turning and resizing should behave as before.

The book stores one number, CurrentRightPage, and everything about the open spread follows from it: the page at that index, the page just before it, whether a turn is possible in either direction, and which narration applies. Today each method derives its share again. Scaling, showing and hiding each write out the same pair of range checks, for the index and for the index minus one, and the visited update has a third form of the same question.

The repetition would be only tiresome if the copies agreed. The Visible setter shows that they do not. It assigns the new value to LeftArrow and RightArrow directly, and its own comment admits that both arrows follow the value whatever the size. It never asks whether there is a spread to turn to, although ShowPageTurnGraphics answers exactly that.

Take a book of five pages on its title page at small size. Setting Visible to true today makes both arrows visible, including the left one, although nothing comes before index 0. At large size on index 2, setting it to false hides the two arrows but does nothing to the curls or the close button, and setting it back to true puts the small arrows on the large book. With the setter going through ShowPageTurnGraphics, the title page gets only its forward control, and the large book gets its curls and close button back.

The second disagreement is in TurnToPage. It loops over PageTurn, and PageTurn at large size ends by playing the title or the paragraphs once the book is initialized. A jump therefore asks for narration at every spread, and the next turn interrupts it at once. From index 0 of the same five-page book, TurnToPage(5) works out index 4, passes index 2, calls PlayParagraphs there, interrupts all audio, and calls PlayParagraphs again at 4. Only the last call is wanted.

The cause is that PageTurn does two jobs: it moves the book by one spread, and it reacts to having arrived. A user pressing a control needs both at once. A jump needs the first job several times and the second job once. I split them into TurnOneSpread and ArriveAtSpread; PageTurn calls one and then the other, and TurnToPage repeats the first until it reaches the target and then calls the second. For TurnToPage(5) from the title, PlayParagraphs runs once, at index 4.

I considered going straight to the target with a single turn. The present comment in TurnToPage says that it steps so that each turn runs the base turn logic and updates the visited flags, and a direct jump would skip both for the spreads in between. A flag that silences narration during the loop would also work, but it is state that must be reset on every path. Splitting the method needs no extra state and keeps the stepping.

TurnOneSpread keeps the audio interrupt, the stop to the flashing, the base turn, and the disabling and enabling of the background for every step. I leave the background part there on purpose: a spread that is only passed today still gets its background enabled, and moving that to the arrival could leave one unpressable later. Only the narration and the refresh of the turn controls move to the end, and for the controls only the final position matters.

For the pages themselves I add GetSpreadPages, which returns the right page first and then the left, leaving out any index outside the list. That is the order the present code uses. For index 0 it gives the title page alone; for index 2 it gives entries 2 and 1; for index 6 in a six-page book it gives only entry 5. ShowCurrentPages still scales every page of the spread before it shows any of them, so I keep two loops there. I build the list on each call because Pages has a setter, and a stored list of spreads could go stale.

UpdateCurrentPageVisited becomes a loop over that list that marks whatever is unvisited and reports whether everything had been seen. If the right page is new, both end up marked and the result is false, as now. If only the left page is new, it is marked and the result is false; if neither is new, the result is true. At index 0 the present first condition reads pages[-1] and would throw, so the base class probably never calls it there. The loop simply marks the title page. The old null checks go too: HidePreviousPages calls Hide on the same entries without one, so a null page could not survive a turn anyway.

HasPreviousSpread and HasNextSpread take over the two edge conditions. The present test hides the right control when CurrentRightPage + 2 >= pages.Count + 1, which is the same as CurrentRightPage + 1 >= pages.Count, so its opposite is CurrentRightPage + 1 < pages.Count. With five pages, index 2 gives 3 < 5 and a forward control, and index 4 gives 5 < 5 and none. ShowPageTurnGraphics now either shows or hides each side, where it used to show and enable both and then hide one. A control with nowhere to go is therefore no longer enabled on its way to being hidden.

There are effects a caller of Visible can notice. Hiding the book now takes the curls and the close button with it, and showing it enables the turn controls it brings back, because ShowPageTurnGraphics does so. I do not add a feedback exception: today the arrows appear on Visible = true during feedback too, and the press handlers already ignore turns and closing in that mode. The close button returns only at large size, since that button is how the large book is shrunk.

ChangeSize and the arrival share the choice between title and paragraphs, so it moves into PlaySpreadNarration together with the IsInitialized condition. An enlargement before the book is initialized stays silent, as it is today. PlayTitleAudio and PlayParagraphs are still what gets called, so a subclass that overrides them keeps its say, only once per jump. TurnToPage no longer calls PageTurn, though, so a subclass that overrides PageTurn to watch jumps would miss them; I know of none, but it should be checked.

The activity that asks the questions turns to the page of a word and then highlights the text there. It needs the right spread to be open when the call returns, and that holds: page 2 and page 3 both still lead to index 2. When the target is already open, the method only enables the background at large size and starts nothing, as before. A number beyond the last page is treated as it is now, ending on an index with no pages. The comment in LeftArrow_Pressed says that TurnToPage calls PageTurn directly, which stops being true, so I reword it.

Tests should pin down the two corrected behaviours and the parts that must not move. With five pages at large size, a jump from page 1 to page 5 should request paragraph narration once, and a jump back to page 1 should request the title once and no paragraphs. Both should mark the pages in between as visited. Hiding and showing should be checked at both sizes on the first, a middle and the last spread, looking at arrows, curls and close button. A single turn at each end, with an odd and an even page count, covers the rewritten edge conditions.

@@ -159,21 +159,42 @@
             set
             {
                 _visible = value;
-                _graphics.LeftArrow.Visible = value;
-                _graphics.RightArrow.Visible = value;
                 if (value)
                 {
-                    // Showing or hiding affects only the current spread and its background. Both
-                    // arrows follow the new value, whatever the size.
+                    // Showing or hiding affects only the current spread, its background and the
+                    // controls that fit the spread at the size now in effect.
                     ShowCurrentPages(CurrentRightPage);
                     ShowBackground();
+                    ShowPageTurnGraphics();
+                    if (_sizeShowing == PageSize.Large)
+                        ShowCloseButton();
                 }
                 else
                 {
                     HidePreviousPages(CurrentRightPage);
                     HideBackground();
+                    HidePageTurnGraphicsAndCloseButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether there is a spread to turn back to. Index 0 is the title page on its
+        /// own, so nothing comes before it.
+        /// </summary>
+        private bool HasPreviousSpread
+        {
+            get { return CurrentRightPage > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether there is a spread to turn forward to. The left page of the next spread
+        /// directly follows the current right page, so that page has to exist. For example, with
+        /// 5 pages, right-page index 2 has a next spread and index 4 has none.
+        /// </summary>
+        private bool HasNextSpread
+        {
+            get { return CurrentRightPage + 1 < pages.Count; }
         }
         #endregion
 
@@ -290,14 +311,15 @@
 
         public void ShowPageTurnGraphics()
         {
-            ShowAndEnableRightTurnGraphics();
-            ShowAndEnableLeftTurnGraphics();
-            // Index 0 is the title page on its own, so there is nothing to turn back to.
-            if (CurrentRightPage <= 0)
+            // Each side is offered only when there is a spread to turn to in that direction.
+            if (HasPreviousSpread)
+                ShowAndEnableLeftTurnGraphics();
+            else
                 HideLeftTurnGraphics();
-            // The right turn is hidden once the next spread would start past the last page. For
-            // example, with 5 pages, right-page index 4 gives 6 >= 6, so it is hidden.
-            if (CurrentRightPage + 2 >= pages.Count + 1)
+
+            if (HasNextSpread)
+                ShowAndEnableRightTurnGraphics();
+            else
                 HideRightTurnGraphics();
         }
 
@@ -425,8 +447,8 @@
         /// <param name="e">Any relevant arguments for the pressing of the arrow (GraphicObject, TouchLocation, Source)</param>
 		private void LeftArrow_Pressed(object sender, PressEventArgs e)
         {
-            // Page turns by the user are ignored during feedback. TurnToPage still calls PageTurn
-            // directly.
+            // Page turns by the user are ignored during feedback. TurnToPage does not go through
+            // this handler, so it still turns the book.
             if (!IsInFeedbackMode)
                 this.PageTurn(false);
         }
@@ -448,14 +470,28 @@
         /// <param name="scaleFactor">The value that is used to scale the pages to the correct size</param>
         protected void ScaleCurrentPages(int currentPage, double scaleFactor)
         {
-            if (currentPage >= 0 && currentPage < pages.Count)
-            {
-                pages[currentPage].Scale(scaleFactor);
-            }
-            if ((currentPage - 1) >= 0 && (currentPage - 1) < pages.Count)
-            {
-                pages[currentPage - 1].Scale(scaleFactor);
-            }
+            foreach (ParsablePassagePage p in GetSpreadPages(currentPage))
+            {
+                p.Scale(scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Helper function to get the pages that face each other when the given page is on the
+        /// right. The right page comes first. A page that does not exist is left out, so the
+        /// title page is returned alone, and so is a last page that has nothing to its right.
+        /// </summary>
+        /// <param name="rightPage">The integer of the page that is on the right</param>
+        /// <returns>The existing pages of the spread, at most two</returns>
+        private List<ParsablePassagePage> GetSpreadPages(int rightPage)
+        {
+            List<ParsablePassagePage> spread = new List<ParsablePassagePage>();
+            for (int i = rightPage; i >= rightPage - 1; i--)
+            {
+                if (i >= 0 && i < pages.Count)
+                    spread.Add(pages[i]);
+            }
+            return spread;
         }
 
         public void ShowFirstPageSmall()
@@ -507,15 +543,7 @@
 						this.ShowCloseButton();
 						ScaleBackground(LARGE_SCALEFACTOR);
 						ScaleCurrentPages(CurrentRightPage, LARGE_SCALEFACTOR);
-						// Narration is held back until ShowFirstPageSmall has marked the book
-						// initialized. An enlargement before then stays silent.
-						if (IsInitialized)
-						{
-							if (CurrentRightPage == 0)
-								PlayTitleAudio();
-							else
-								PlayParagraphs();
-						}
+						PlaySpreadNarration();
 						break;
                 }
                 // Showing runs after _sizeShowing is updated, because ShowCurrentPages and
@@ -526,31 +554,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the spread that holds the given page. Only the spread arrived at is narrated,
+        /// not the ones passed on the way.
+        /// </summary>
+        /// <param name="page">The one-based number of the page to turn to</param>
         public void TurnToPage(int page)
         {
-            page--;
-            // Converts a one-based page number to the right-page index of its spread, which is
-            // always even. Page 1 gives 0, page 2 gives 2 and page 3 gives 2.
-            page = (page % 2 == 0) ? page : page + 1;
-            // Turns one spread at a time so that each turn runs the base turn logic and updates
-            // the visited flags. In large size, each turn also restarts narration.
-            if (CurrentRightPage > page)
-            {
-                while (CurrentRightPage > page)
-                    PageTurn(false);
-            }
-            else if (CurrentRightPage < page)
-            {
-                while (CurrentRightPage < page)
-                    PageTurn(true);
-            }
-            else
+            int target = GetRightPageIndex(page);
+            if (target == CurrentRightPage)
             {
                 // The target spread is already showing, so only its background is re-enabled in
                 // large size.
                 if (_sizeShowing == PageSize.Large)
                     this.EnableBackground();
-            }
+                return;
+            }
+
+            // Turns one spread at a time so that each turn runs the base turn logic and updates
+            // the visited flags.
+            bool forward = target > CurrentRightPage;
+            while (forward ? CurrentRightPage < target : CurrentRightPage > target)
+                TurnOneSpread(forward);
+            ArriveAtSpread();
+        }
+
+        /// <summary>
+        /// Helper function to convert a one-based page number to the right-page index of its
+        /// spread, which is always even. Page 1 gives 0, page 2 gives 2 and page 3 gives 2.
+        /// </summary>
+        /// <param name="pageNumber">The one-based page number</param>
+        /// <returns>The index of the page on the right of the spread</returns>
+        private int GetRightPageIndex(int pageNumber)
+        {
+            int index = pageNumber - 1;
+            return (index % 2 == 0) ? index : index + 1;
         }
 
         /// <summary>
@@ -614,6 +652,17 @@
         /// </summary>
         /// <param name="forward">Whether the page should be turned forwards (right) or backwards (left)</param>
         public override void PageTurn(bool forward)
+        {
+            TurnOneSpread(forward);
+            ArriveAtSpread();
+        }
+
+        /// <summary>
+        /// Helper function to move the book by one spread, without narrating it or updating the
+        /// turn graphics. ArriveAtSpread does both once the book has stopped turning.
+        /// </summary>
+        /// <param name="forward">Whether the page should be turned forwards (right) or backwards (left)</param>
+        private void TurnOneSpread(bool forward)
         {
             // interrupt all audio
             this.Activity.AudioManager.InterruptAllAudio();
@@ -629,14 +678,32 @@
                 // turn, so the newly visible background ends up pressable.
                 DisableBackground();
                 EnableBackground();
-                if (IsInitialized)
-                {
-                    if (CurrentRightPage == 0)
-                        PlayTitleAudio();
-                    else
-                        PlayParagraphs();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Helper function to start the narration that belongs to the spread now showing.
+        /// Narration is held back until ShowFirstPageSmall has marked the book initialized.
+        /// </summary>
+        private void PlaySpreadNarration()
+        {
+            if (!IsInitialized)
+                return;
+
+            if (CurrentRightPage == 0)
+                PlayTitleAudio();
+            else
+                PlayParagraphs();
+        }
+
+        /// <summary>
+        /// Helper function to finish a turn or a series of turns on the spread now showing
+        /// </summary>
+        private void ArriveAtSpread()
+        {
+            // Only the large size is narrated.
+            if (_sizeShowing == PageSize.Large)
+                PlaySpreadNarration();
             // In feedback mode the turn graphics stay as they are. This keeps them hidden if
             // feedback hid them.
             if (!IsInFeedbackMode)
@@ -649,26 +716,17 @@
         /// <returns>Whether or not the pages had been seen before</returns>
         protected override bool UpdateCurrentPageVisited()
         {
-            // The first branch marks both pages of the spread. CurrentRightPage - 1 is -1 at the
-            // title page, so this check relies on CurrentRightPage being at least 1 whenever it
-            // gets that far.
-            if (pages.Count > CurrentRightPage && pages[CurrentRightPage] != null && pages[CurrentRightPage - 1] != null && !pages[CurrentRightPage].Visited)
-            {
-                pages[CurrentRightPage].Visited = true;
-                pages[CurrentRightPage - 1].Visited = true;
-                return false;
-            }
-            else if (pages.Count > CurrentRightPage && pages[CurrentRightPage] != null && !pages[CurrentRightPage].Visited)
-            {
-                pages[CurrentRightPage].Visited = true;
-                return false;
-            }
-            else if (pages.Count > CurrentRightPage - 1 && pages[CurrentRightPage - 1] != null && !pages[CurrentRightPage - 1].Visited)
-            {
-                pages[CurrentRightPage - 1].Visited = true;
-                return false;
-            }
-            return true;
+            // The spread counts as seen only if every page on it had been visited already.
+            bool seenBefore = true;
+            foreach (ParsablePassagePage p in GetSpreadPages(CurrentRightPage))
+            {
+                if (!p.Visited)
+                {
+                    p.Visited = true;
+                    seenBefore = false;
+                }
+            }
+            return seenBefore;
         }
 
         /// <summary>
@@ -677,13 +735,9 @@
         /// <param name="previousPage">The integer of the current right-page (page to hide itself and its back)</param>
         protected override void HidePreviousPages(int previousPage)
         {
-            if (previousPage >= 0 && previousPage < pages.Count)
-            {
-                pages[previousPage].Hide();
-            }
-            if ((previousPage - 1) >= 0 && (previousPage - 1) < pages.Count)
-            {
-                pages[previousPage - 1].Hide();
+            foreach (ParsablePassagePage p in GetSpreadPages(previousPage))
+            {
+                p.Hide();
             }
         }
 
@@ -739,21 +793,10 @@
             // Pages are rescaled before they are shown so that they appear at the size now in
             // effect.
             double scale = (_sizeShowing == PageSize.Large ? LARGE_SCALEFACTOR : SMALL_SCALEFACTOR);
-            if (currentPage >= 0 && currentPage < pages.Count)
-            {
-                pages[currentPage].Scale(scale);
-            }
-            if ((currentPage - 1) >= 0 && (currentPage - 1) < pages.Count)
-            {
-                pages[currentPage - 1].Scale(scale);
-            }
-            if (currentPage >= 0 && currentPage < pages.Count)
-            {
-                pages[currentPage].Show();
-            }
-            if ((currentPage - 1) >= 0 && (currentPage - 1) < pages.Count)
-            {
-                pages[currentPage - 1].Show();
+            ScaleCurrentPages(currentPage, scale);
+            foreach (ParsablePassagePage p in GetSpreadPages(currentPage))
+            {
+                p.Show();
             }
         }
 
